Several screen tests look for an option's markup anywhere in the page, so they cannot tell which drop-down holds it. The statistics test promises that a single-company user is offered only that company, yet it would pass if the list held every company. The tests should check the list itself: whether it is locked, what it offers and what is preselected. Apply this to the statistics, profiles, connection form and BI dictionary screens, keeping all present checks. A dictionary field whose row is missing should fail with a message that names the field.

The tests here treat a rendered page as one long string and ask whether a fragment occurs in it. That suits a heading or a label, but it is weak for a drop-down, because a drop-down means something only as a whole: which entries it has, which one is preselected and whether the user may change it. A fragment search proves that an entry exists somewhere and nothing more.

The statistics test shows the gap best. Its name says the screen offers only the user's company, and its comment says the list holds that company alone. The two assertions check that a disabled select with id ddlNomeEmpresa starts somewhere and that an option for the company exists somewhere. Neither of them counts the entries, so the word "only" is never tested.

Take a page where that select contains an option emp5 followed by an option emp6, for a user whose company is emp5. Under the present lines both searches succeed and the test passes, although the user sees a company that is not theirs. With the list read as a list, Assert.Single over its choices receives two entries and the test fails. With emp5 alone, it passes and the value and the text are both compared to emp5.

The other screens have milder forms of the same weakness. The profiles test finds ana and vendas in the page, but would be just as happy if users and applications were mixed into one list. The connection form test for an existing connection finds a preselected SQLite option without tying it to the tipoconexao select, whose opening tag is checked separately. The blank form test finds the SQLite option but says nothing about whether the type can still be chosen.

I want a small reader that turns the page's select elements into values: an id, a locked flag and the choices in page order, each with its value, text and preselection. PivotOptions already does this sort of thing for the grid, lifting a structure out of the page so that tests assert on it directly. Following that shape keeps the file consistent and lets each test state its expectation in one or two lines.

The alternative is to write longer literal fragments, for instance the whole select with its options. That would pin attribute order, class names and line breaks that no test cares about, and it would break on harmless markup changes. An HTML parsing library would be more thorough, but it means a new dependency for the test project, and the markup concerned is simple enough for the regular expressions that PivotOptions already relies on.

The reader has a few details to get right. A greater-than sign inside a quoted attribute must not end the tag, so the pattern steps over quoted values. An attribute counts as present only under its own name, so a class called disabled does not make a list look locked, while a bare disabled without a value does. An option without a value attribute submits its text, so the text serves as its value.

Encoding matters too. The page carries non-ASCII letters as character references, so a raw comparison needs the reference spelled out. The reader decodes attribute values and option texts through WebUtility.HtmlDecode, which System.Net already provides here, so "Regi&#xE3;o" comes back as "Região". The only new import is System.Text.RegularExpressions, and the fully qualified Regex call in PivotOptions keeps working beside it.

Since several tests come to depend on this reader, it deserves a test of its own on fixed markup, free of any screen. That test pins a quoted greater-than sign, a bare disabled, a class that merely reads disabled, a decoded text, a preselected entry, an option with no value, and an option outside any select, which belongs to no list. If the reader drifts, that test fails first and points at the reader, not at a controller.

For the statistics test I also record a user of a second company before rendering. Whether the screen builds its company list from that table still has to be checked, but the row does no harm and probably gives the screen something it could wrongly offer. The assertion does not depend on it: one choice is required whatever else the store holds.

In the dictionary test the row is cut out by hand, once for valor and once for regiao. If valor has no row, IndexOf gives -1 and the next IndexOf, starting at -1, throws an ArgumentOutOfRangeException that never mentions the field. Cutting the row in one place, with an assertion first, turns that into a failure reading "no table row starts with valor".

The same test then gains a stricter reading. For valor, the running total labels in the row's lists must be exactly "Acumulado do ano"; for regiao, and now for codigo, exactly "Acumulado". I compare distinct labels because a row may carry more than one list with that entry, and what matters is that no other label appears beside the expected one. The codigo row rests on the dictionary listing every column the module selects, which is what the test's name says.

For the connection forms, the existing connection must show a locked tipoconexao list with exactly one preselected entry, SQLite. The blank form must show that list unlocked, with SQLite offered once and not preselected. The blank form probably uses the same id as the form for an existing connection; the present lines show that id only for the latter, so a run should confirm it. The unlocked state follows from the locking being described as belonging to existing connections.

All the literal fragment checks stay. They still pin the exact markup, such as attribute order and the absence of a selected attribute, so the list checks come on top and nothing is loosened. The new checks live entirely in the tests, so no screen changes its behaviour. The opening comment describes how pages are read, so it should mention the drop-downs as well.

@@ -5,10 +5,13 @@
  * with Screen or AdminScreen, calls the action and hands its result to Render with the view name.
  * Rows are seeded beforehand with Exec or the BiModule and HelpDatabase helpers. PivotOptions
  * lifts the pivot grid's option object out of the rendered script, so field areas, formats and
- * widths can be asserted as JSON.
+ * widths can be asserted as JSON. DropDowns does the same for the select elements of a page, so a
+ * test can tell which list offers an entry, whether the list is locked and what it preselects;
+ * Row narrows a page to one table row first.
  */
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TelleNo.Architecture.Web.Controllers;
@@ -88,6 +91,54 @@
         TestSupport.HelpDatabase("('1','Como publicar um painel','Dashboards','Passo a passo','2026-01-02',1)",
             "('v1','Melhoria','Filtro por categoria no histórico','2026-02-03 10:00',1)");
 
+    /// <summary>An entry of a drop-down: the value it submits, the text it shows and whether it is preselected.</summary>
+    private sealed record Choice(string Value, string Text, bool Selected);
+
+    /// <summary>A drop-down of a page: its id (empty when it has none), whether it is locked, and its entries in page order.</summary>
+    private sealed record DropDown(string Id, bool Disabled, List<Choice> Choices)
+    {
+        public bool Offers(string value) => Choices.Any(c => c.Value == value);
+    }
+
+    /// <summary>The drop-downs of a page, or of a part of one, with character references decoded.</summary>
+    private static List<DropDown> DropDowns(string html) =>
+        Elements(html, "select").Select(s => new DropDown(
+            s.attributes.GetValueOrDefault("id", ""),
+            s.attributes.ContainsKey("disabled"),
+            Elements(s.inside, "option").Select(o =>
+            {
+                // As in a browser, an option without a value attribute submits its text.
+                string text = WebUtility.HtmlDecode(o.inside).Trim();
+                return new Choice(o.attributes.GetValueOrDefault("value", text), text, o.attributes.ContainsKey("selected"));
+            }).ToList())).ToList();
+
+    /// <summary>The one drop-down of the page with the given id.</summary>
+    private static DropDown DropDownById(string html, string id) => Assert.Single(DropDowns(html), d => d.Id == id);
+
+    /// <summary>The elements of the given name, which must not nest, with their attributes and inner markup.</summary>
+    private static IEnumerable<(Dictionary<string, string> attributes, string inside)> Elements(string html, string name) =>
+        // Quoted attribute values are stepped over whole, so a ">" inside one does not end the tag.
+        Regex.Matches(html, "<" + name + @"\b((?:""[^""]*""|'[^']*'|[^>""'])*)>(.*?)</" + name + ">", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .Select(m => (Attributes(m.Groups[1].Value), m.Groups[2].Value));
+
+    /// <summary>The attributes of an opening tag; one written without a value, like a bare disabled, maps to "".</summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Only one of the three value groups (double-quoted, single-quoted, unquoted) ever matches.
+        foreach (Match m in Regex.Matches(tag, @"([^\s=""'/]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""']+)))?"))
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+        return attributes;
+    }
+
+    /// <summary>The markup of the table row whose first cell holds exactly the given text.</summary>
+    private static string Row(string html, string cell)
+    {
+        int start = html.IndexOf("<tr><td>" + cell + "</td>");
+        Assert.True(start >= 0, "no table row starts with " + cell);
+        return html[start..html.IndexOf("</tr>", start)];
+    }
+
     /// <summary>The options the page gives its DevExtreme pivot grid.</summary>
     private static JsonElement PivotOptions(string html)
     {
@@ -97,6 +148,24 @@
         // Client functions (function() {...}) are script, not JSON: read as null.
         string json = System.Text.RegularExpressions.Regex.Replace(html[start..html.IndexOf(");});</script>", start)], @"function\(\)\s*\{[^}]*\}", "null");
         return JsonDocument.Parse(json).RootElement;
+    }
+
+    [Fact]
+    public void Drop_downs_are_read_with_their_lock_preselection_and_own_choices()
+    {
+        // Fixed markup, so a fault of the reader shows here and not as a fault of some screen.
+        var lists = DropDowns(
+            "<select id=\"tipo\" title=\"a > b\" disabled><option value=\"1\">Regi&#xE3;o</option>\n" +
+            "<option selected=\"selected\" value=\"2\">Norte</option></select>" +
+            "<select class=\"disabled\"><option> Sul </option></select><option value=\"3\">Leste</option>");
+        Assert.Equal(2, lists.Count);
+        Assert.Equal("tipo", lists[0].Id);
+        Assert.True(lists[0].Disabled);
+        Assert.Equal(new[] { new Choice("1", "Região", false), new Choice("2", "Norte", true) }, lists[0].Choices);
+        // A class named disabled locks nothing, and the option outside any select is in no list.
+        Assert.Equal("", lists[1].Id);
+        Assert.False(lists[1].Disabled);
+        Assert.Equal(new[] { new Choice("Sul", "Sul", false) }, lists[1].Choices);
     }
 
     [Fact]
@@ -156,18 +225,30 @@
         string html = await Render(screen, screen.CadastroPerfis(""), "CadastroPerfis");
         Assert.Contains("<option value=\"ana\">ana</option>", html);
         Assert.Contains("<option value=\"vendas\">vendas</option>", html);
+        // Users and applications are separate lists: none that offers the user offers the
+        // application too.
+        var users = DropDowns(html).Where(d => d.Offers("ana")).ToList();
+        Assert.NotEmpty(users);
+        Assert.Contains(DropDowns(html), d => d.Offers("vendas"));
+        Assert.DoesNotContain(users, d => d.Offers("vendas"));
     }
 
     [Fact]
     public async Task Statistics_screen_offers_only_the_users_company_to_a_single_company_user()
     {
         string empresa = Name("emp");
+        // A user of another company is on record too, and that company must not be offered.
+        Exec("User.db", "insert into usuarios (usuario, empresa) values (@u, @e)", ("@u", Name("u")), ("@e", Name("emp")));
         // With multi empty the user belongs to one company, so the company list is disabled and
         // holds that company alone.
         var screen = Screen<ConexoesController>("", ("login", "gestor"), ("adm", "sim"), ("lempresa", empresa), ("multi", ""));
         string html = await Render(screen, screen.Estatistica(empresa), "Estatistica");
         Assert.Contains("<select class=\"form-select\" disabled=\"disabled\" id=\"ddlNomeEmpresa\"", html);
         Assert.Contains("value=\"" + empresa + "\">" + empresa + "</option>", html);
+        var companies = DropDownById(html, "ddlNomeEmpresa");
+        Assert.True(companies.Disabled);
+        var only = Assert.Single(companies.Choices);
+        Assert.Equal((empresa, empresa), (only.Value, only.Text));
     }
 
     [Fact]
@@ -195,6 +276,11 @@
         string html = await Render(screen, screen.CriarOuEditar("", ""), "CriarOuEditar");
         Assert.Contains("value=\"emp1\"", html);
         Assert.Contains("<option value=\"SQLite\">SQLite</option>", html);
+        // The type of a new connection is still to be chosen: the list is open and SQLite is
+        // offered once, not preselected.
+        var tipos = DropDownById(html, "tipoconexao");
+        Assert.False(tipos.Disabled);
+        Assert.False(Assert.Single(tipos.Choices, t => t.Value == "SQLite").Selected);
     }
 
     [Fact]
@@ -209,6 +295,10 @@
         Assert.Contains("<input type=\"text\" id=\"nome\" name=\"nome\" value=\"" + nome + "\" disabled />", html);
         Assert.Contains("<select class=\"form-select\" disabled=\"disabled\" id=\"tipoconexao\"", html);
         Assert.Contains("<option selected=\"selected\" value=\"SQLite\">SQLite</option>", html);
+        // The preselected type belongs to the locked list and is the only one preselected there.
+        var tipos = DropDownById(html, "tipoconexao");
+        Assert.True(tipos.Disabled);
+        Assert.Equal("SQLite", Assert.Single(tipos.Choices, t => t.Selected).Value);
     }
 
     [Fact]
@@ -254,10 +344,15 @@
         string html = await Page(Admin(modulo), "/DicionarioBI/DicionarioBI");
         Assert.Contains("<tr><td>regiao</td>", html);
         // Labels are per field: the one saved for valor names its running total, the others keep the default.
-        int valor = html.IndexOf("<tr><td>valor</td>");
-        Assert.Contains("<option value=\"runningTotal\">Acumulado do ano</option>", html[valor..html.IndexOf("</tr>", valor)]);
-        int regiao = html.IndexOf("<tr><td>regiao</td>");
-        Assert.Contains("<option value=\"runningTotal\">Acumulado</option>", html[regiao..html.IndexOf("</tr>", regiao)]);
+        Assert.Contains("<option value=\"runningTotal\">Acumulado do ano</option>", Row(html, "valor"));
+        Assert.Contains("<option value=\"runningTotal\">Acumulado</option>", Row(html, "regiao"));
+        // The distinct labels the lists of a field's row give its running total: the saved label
+        // replaces the default for valor and reaches no other field.
+        string[] Labels(string campo) =>
+            DropDowns(Row(html, campo)).SelectMany(d => d.Choices).Where(c => c.Value == "runningTotal").Select(c => c.Text).Distinct().ToArray();
+        Assert.Equal(new[] { "Acumulado do ano" }, Labels("valor"));
+        foreach (string campo in new[] { "codigo", "regiao" })
+            Assert.Equal(new[] { "Acumulado" }, Labels(campo));
     }
 
     [Fact]
